The slide toggle tests only ever switch a toggle on. Nothing checks that switching it off again brings the handle back and raises onValueChanged with false. A toggle that sticks on, or whose handle drifts after a round trip, would pass unnoticed. Both the scene test and the placement rule test should cover the way back.

In the scene test, `SlideToggle_SlidesOnWhenClicked` adds a listener that keeps the last value raised. It clicks "Slide", waits for `slide.isOn`, and then checks three things: `raised` is true, the handle's local x is 15, and the image reaches `COLOR_INFO`. In the rule test, `SlideToggle_PlacesTheHandleByWidthOffsetPivotAndReverse` builds a plain toggle and a reversed one. Off, the handles sit at -15 and 2. After `isOn` is set to true they sit at 15 and -28. Neither test ever goes from on back to off. The off position is only checked in the state the toggle woke up in, never after a change.

I want to extend both tests rather than write new ones. Each test already has the setup it needs: the scene toggle with its listener, and the pair of configured toggles with the `x` reader. In the scene test, a second click should slide the toggle back. I wait for `!slide.isOn` with the same limit of 2 passes the on case uses. Because the listener keeps only the last value, `Assert.False(raised)` proves the event fired with false. The rule test says a plain 60-wide toggle with a 26 handle and offset 2 sits at -15 off and 15 on. The scene toggle's on position is 15, so its off position should mirror that at -15. I leave out the off colour, because nothing in these lines states what it should be.

In the rule test, setting `plain.isOn = reversed.isOn = false` after the on check must give `{ -15f, 2f }` again, the same array the test asserts before any change. Today the test stops after `{ 15f, -28f }`. With the extra step, a toggle that only computes its position correctly on the first layout, or that forgets the reverse or pivot shift when turning off, would fail.

The edge case to watch is timing. The on case reads the handle position straight after the `isOn` wait, so I read it the same way for off. The scene test's closing comment about the on position stays true.

@@ -236,6 +236,12 @@
             // the same figure from width, handle size and offset.
             Assert.Equal(15, slide.handle.transform.localPosition.x, 3);
             Reaches(UIDefine.COLOR_INFO, Get<Image>("Slide"));
+            // A second click slides it back off. The listener then holds false, and the handle
+            // returns to the mirrored off position, -15.
+            Click("Slide");
+            Assert.True(Player.RunUntil(() => !slide.isOn, 2));
+            Assert.False(raised);
+            Assert.Equal(-15, slide.handle.transform.localPosition.x, 3);
         }
 
         [Fact]
@@ -495,6 +501,10 @@
             // the pivot to 2. On, plain moves to 15 and reversed to -15 - 13 = -28.
             plain.isOn = reversed.isOn = true;
             Assert.Equal(new[] { 15f, -28f }, x());
+            // Off again, both return to where they started, so the reverse and pivot shifts hold
+            // in both directions and not only on the first layout.
+            plain.isOn = reversed.isOn = false;
+            Assert.Equal(new[] { -15f, 2f }, x());
         }
 
         [Fact]
